The call lists can only be filtered by a closed run-date range. If only a start date is given, the query compares against an empty end date and returns nothing. If only an end date is given, the date filter is dropped entirely. Open-ended ranges are wanted: "runs since a date" and "runs up to a date". Both bounds given, or neither, must keep working exactly as now.

The date condition in the general loadPatientCalls hangs entirely on `from`. When `from` is empty the range is dropped. Otherwise the query gets `RUN_DATE BETWEEN @p2 AND @p3`, with `to` bound to @p3 whatever its value. So a half-filled range is handled badly in both directions. With from "20240301" and to "", the SQL becomes `RUN_DATE BETWEEN @p2 AND @p3` with @p3 empty. No run date lies between "20240301" and an empty bound, so the list comes back empty. With from "" and to "20240331", the condition is left out altogether and every run of the stage comes back, later ones included. Neither result is what someone asking for an open-ended range means.

I want each empty bound to mean "open on that side". Both empty still means any date, and both filled still gives the BETWEEN. Only from gives `RUN_DATE >= @p2`, and only to gives `RUN_DATE <= @p3`. BETWEEN includes both ends, so the one-sided forms use >= and <=. That keeps a half range consistent with the closed one: a run on the boundary day is listed either way. Under the new lines the two examples give runs on or after 1 March 2024, and runs up to and including 31 March 2024.

I put the four cases into a small private static helper next to Select rather than nesting more ternaries into the `where` expression. That expression already chains three conditionals, and a four-way choice inline would be hard to read. The parameter numbering stays as it is. `from` and `to` are still passed to BLQuery.Fetch in the same positions, @p2 and @p3, even when the SQL does not mention one of them. This is the same way patientId and location are passed today while their conditions are absent, so the fetch helper evidently tolerates unused parameters.

Callers are unaffected. The stage-list screens and the tests pass either both dates or, through the two-argument loadPatientCalls, both empty strings, so they get the same SQL as before. The report screen passes its from and to dates straight through; those are probably always both set, but if one is ever empty it now gets a sensible half range instead of an empty or unfiltered list. The doc comment of the six-argument overload describes `from ""` as "any date", which becomes incomplete, so I rewrite it to describe the open bounds. GetCurrnetCallCount has no date filter and stays as it is.

A test should pin the two one-sided cases against the same data the existing tests use. loadPatientCalls with from "20240301" and to "" must include a run dated after March and exclude one before it. With from "" and to "20240331" it must include an earlier run and exclude a later one. Runs dated exactly on a boundary must be included. A further test should confirm that both-empty still returns every undeleted call of the stage and company.

@@ -22,6 +22,25 @@
                 + Run_Constants.RUN_REPORT_DELETED + " = 0";
         }
 
+        /// <summary>The run-date condition of a call list: from and to bound the run date, both included; an empty bound
+        /// leaves that side open, and with both empty any date is taken.</summary>
+        private static string DateRange(string from, string to)
+        {
+            if (from == "" && to == "")
+            {
+                return "";
+            }
+            if (to == "")
+            {
+                return " AND " + Run_Constants.RUN_DATE + " >= @p2";
+            }
+            if (from == "")
+            {
+                return " AND " + Run_Constants.RUN_DATE + " <= @p3";
+            }
+            return " AND " + Run_Constants.RUN_DATE + " BETWEEN @p2 AND @p3";
+        }
+
         /// <summary>The calls of a stage run between two dates (from, to: the run-date range, both included).</summary>
         public DataSet loadPatientCall(string status, string from, string to, string company)
         {
@@ -35,10 +54,11 @@
         }
 
         /// <summary>The calls of a stage, of one patient (patientId; 0: every patient), from or to one location (the run's
-        /// ORIGINAL_NAME or DESTINATION_NAME; "": every location), run between two dates (from "": any date).</summary>
+        /// ORIGINAL_NAME or DESTINATION_NAME; "": every location), run between two dates (both included; from "": no lower
+        /// bound, to "": no upper bound, both "": any date).</summary>
         public DataSet loadPatientCalls(string status, string from, string to, long patientId, string location, string company)
         {
-            string where = (from == "" ? "" : " AND " + Run_Constants.RUN_DATE + " BETWEEN @p2 AND @p3")
+            string where = DateRange(from, to)
                 + (patientId == 0 ? "" : " AND " + Run_Constants.PATIENT_ID + " = @p4")
                 + (location == "" ? "" : " AND (" + Run_Constants.ORIGINAL_NAME + " = @p5 OR " + Run_Constants.DESTINATION_NAME + " = @p5)");
             return BLQuery.Fetch(connectionString, "RUN_REPORT", Select() + where + " ORDER BY " + Run_Constants.RUN_DATE, status, company, from, to, patientId, location);
